Proposal validation sometimes blames the wrong field. A malformed upper bound of a price range is reported as price.exact, a payload over its own 16 KiB cap is reported as body_limit, an export without a query is reported as inbox_read, and a non-numeric price carrying an amount, currency or unit gets a name that matches no field. Callers rely on that name to correct the request, so each fault should name what is at fault: price.maximum_exact, payload_limit, query, and the first offending price field. Which requests are accepted must not change.

The validator's rules look right to me; what goes wrong is the name attached to some refusals. Four places give Bad a field that is not the one at fault, and all four concern something nested: the second amount of a price, the members of a price without numbers, the payload inside a larger record, and the query inside an export. In each of them a check knows what it rejected but not where that value sits in the request.

The clearest case is the range price. The upper bound goes through ParseExact in the same condition that compares it with minimum, and ParseExact has "price.exact" written into every one of its throws. The surrounding condition would throw "price.maximum_exact", but it only gets there when the maximum is null or when it parses and turns out to be too small. A maximum that does not parse never reaches that throw, because ParseExact has already thrown under the other amount's name.

Take a range with Exact "10" and a MaximumExact made of 35 digits. Under the present lines the length test, value.Length > 34, fails inside ParseExact and the caller is told "price.exact", although "10" is perfectly good. With the field passed in, the same length test throws "price.maximum_exact". A MaximumExact of "5" is below the minimum and gives "price.maximum_exact" before and after, so the two ways of getting the maximum wrong finally agree.

The way I want to do this is a private overload of ParseExact that takes the field name, with the public one-argument method forwarding "price.exact" to it. The public method has to stay exactly as it is for others: the reply code calls it on the Exact amount of a fixed price to get a number to store, and it should keep both its result and its fault name. The parsing rules themselves, the 28-digit test, the TryParse call and the round-trip comparison, move over untouched.

I considered catching the fault in the price check and rethrowing it under another name. That uses an exception to carry information the caller already has, and it would need to inspect or discard the first fault. A variant returning a bool would also work, but it turns every throw in the parser into a return and leaves the public method to rebuild the throw. Passing the name is the smaller step and matches the helpers here, such as Expires, which already takes a field argument.

The branch for prices without numbers has a related weakness. If any of Exact, MaximumExact, Currency or Unit is present, it reports "price.unknown_or_non_numeric", which is not a field at all. Someone who sends status "negotiable" with only Unit set has four candidates to examine. Just above, a fixed price that carries a maximum is reported as "price.maximum_exact", so naming the unwanted member is already the habit in this method. I check the four in the order the present condition lists them and report the first one found; the "negotiable" price with only a unit then yields "price.unit".

The size check is the third place. Bound always throws "body_limit", yet ValidatePayload calls it with PayloadLimit, which is 16 * 1024, while whole records are held to 64 * 1024. A payload that serializes to 20000 bytes is over the first and far under the second. Today its sender reads "body_limit", compares the request with 65536 bytes and finds nothing wrong. Under the new lines the same payload is reported as "payload_limit", which points at the cap that was actually exceeded.

I give Bound an optional field argument defaulting to "body_limit". The other calls measure a whole record, so the default is right for them and they need no attention. Making the argument mandatory would force the same literal onto every call for no gain. Deriving the name from the value of maximum would be worse, since it ties the wording to two constants that might one day be equal. The comment on the two caps is a good place to state both names, because anyone reading the limits will want to know how a breach appears.

The fourth place is the export. A missing Query is handed to the inbox-read validator, which calls it "inbox_read"; the comment there even documents that. But the member the caller left out is called Query, and nothing in an export is called inbox_read. A check just before the nested call can report "query", which follows the snake_case form already used for "idempotency_key". The position matters: it comes after the idempotency key, so the order of faults holds, and before input.Query.TaskId is read. A null inbox read submitted on its own does not pass through this line and keeps its current name.

None of this changes what is accepted. Every condition that throws today still throws for the same input, and nothing new is refused, since a null Query was already rejected one call later. The sequence of checks is also kept, so a request with several faults fails on the same one as before and only its label can differ. I leave the "price." names without a "payload." prefix, even though "payload.delivery_days" has one: they identify the right member, and renaming them all would disturb callers without fixing a wrong answer.

What does change is visible text, so it deserves care. Code that matches on "price.unknown_or_non_numeric", or that expects "body_limit" for a large payload, will see a different name. The component that calls ValidatePayload directly gets the new payload name as well. I still have to check whether any client or test compares these strings; probably most simply display them.

Tests should pin the names rather than just the failure. For a range, an unparsable maximum, a missing one and one below the minimum should all give "price.maximum_exact", while a bad Exact still gives "price.exact", including through the public ParseExact. A non-numeric status should be tried with each of the four members alone, and once with both currency and unit to fix the order, which should give "price.currency". A payload between the two caps should give "payload_limit", and an export with a valid key and no query should give "query".

@@ -25,7 +25,9 @@
 {
     public const string Version = "pelnoro.proposals.v1";
     /// <summary>
-    /// Byte caps on the serialized record. They are not applied to the raw request.
+    /// Byte caps on the serialized record. They are not applied to the raw request. A record over
+    /// BodyLimit is reported as "body_limit" and a payload over PayloadLimit as "payload_limit", so
+    /// a caller can tell which of the two caps was exceeded.
     /// </summary>
     public const int BodyLimit = 64 * 1024;
     public const int PayloadLimit = 16 * 1024;
@@ -98,11 +100,12 @@
         if (value is < 0 or > 36500) throw Bad(field);
     }
 
-    static void Bound<T>(T value, int maximum)
+    static void Bound<T>(T value, int maximum, string field = "body_limit")
     {
         // Serializes the whole value, so the cost of validation grows with the input. It runs last
-        // in each validator, after the cheaper field checks.
-        if (JsonSerializer.SerializeToUtf8Bytes(value, Json.Options).Length > maximum) throw Bad("body_limit");
+        // in each validator, after the cheaper field checks. The default name stands for the cap on
+        // a whole record; a nested part with a smaller cap passes a name of its own.
+        if (JsonSerializer.SerializeToUtf8Bytes(value, Json.Options).Length > maximum) throw Bad(field);
     }
 
     static void Expires(DateTimeOffset value, int maximumDays, string field)
@@ -113,22 +116,31 @@
         if (value <= now || value > now.AddDays(maximumDays)) throw Bad(field);
     }
 
-    public static decimal ParseExact(string value)
-    {
-        if (value is null || value.Length > 34) throw Bad("price.exact");
+    /// <summary>
+    /// Parses the Exact amount of a price. Every failure is reported as "price.exact".
+    /// </summary>
+    public static decimal ParseExact(string value) => ParseExact(value, "price.exact");
+
+    /// <summary>
+    /// Both amounts of a range follow the same rules, but a failure has to name the amount that
+    /// broke them, so the caller passes the field name.
+    /// </summary>
+    static decimal ParseExact(string value, string field)
+    {
+        if (value is null || value.Length > 34) throw Bad(field);
         var match = ExactPattern.Match(value);
-        if (!match.Success) throw Bad("price.exact");
+        if (!match.Success) throw Bad(field);
         var whole = match.Groups["whole"].Value;
         var fraction = match.Groups["fraction"].Value;
         // The stripped significant digits must fit in 28, which keeps the value within decimal
         // precision before parsing.
-        if ((whole + fraction).TrimStart('0').Length > 28 || !decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var result)) throw Bad("price.exact");
+        if ((whole + fraction).TrimStart('0').Length > 28 || !decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var result)) throw Bad(field);
         var canonical = fraction.TrimEnd('0');
         var expected = whole + (canonical.Length == 0 ? "" : "." + canonical);
         // Round-trip check that the parsed decimal prints back to the canonical text. For "12.50",
         // whole is "12" and fraction "50", giving canonical "5" and expected "12.5". The decimal
         // 12.50 formats as "12.5", so it matches and 12.50 is returned.
-        if (result.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture) != expected) throw Bad("price.exact");
+        if (result.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture) != expected) throw Bad(field);
         return result;
     }
 
@@ -147,10 +159,24 @@
             {
                 if (value.MaximumExact is not null) throw Bad("price.maximum_exact");
             }
-            else if (value.MaximumExact is null || ParseExact(value.MaximumExact) < minimum) throw Bad("price.maximum_exact");
+            else
+            {
+                // A missing, malformed or too small upper bound is always the fault of
+                // MaximumExact, never of Exact.
+                if (value.MaximumExact is null) throw Bad("price.maximum_exact");
+                var maximum = ParseExact(value.MaximumExact, "price.maximum_exact");
+                if (maximum < minimum) throw Bad("price.maximum_exact");
+            }
         }
-        else if (value.Exact is not null || value.MaximumExact is not null || value.Currency is not null || value.Unit is not null)
-            throw Bad("price.unknown_or_non_numeric");
+        else
+        {
+            // The remaining statuses carry no numbers, so none of these fields may be present. The
+            // first one found is named, so the caller knows which to remove.
+            if (value.Exact is not null) throw Bad("price.exact");
+            if (value.MaximumExact is not null) throw Bad("price.maximum_exact");
+            if (value.Currency is not null) throw Bad("price.currency");
+            if (value.Unit is not null) throw Bad("price.unit");
+        }
     }
 
     public static void ValidatePayload(ProposalPayload input)
@@ -170,7 +196,9 @@
         if (input.Commitment != "exploratory") throw Bad("payload.commitment");
         if (input.Price is not null) Price(input.Price);
         Days(input.DeliveryDays, "payload.delivery_days");
-        Bound(input, PayloadLimit);
+        // The payload has a smaller cap than the record around it, so it is reported under its own
+        // name. "body_limit" would point the caller at the wrong cap.
+        Bound(input, PayloadLimit, "payload_limit");
     }
 
     public static void Validate(ProposalPayload input) => ValidatePayload(input);
@@ -282,8 +310,10 @@
     {
         if (input is null) throw Bad("export");
         Key(input.IdempotencyKey, 128, "idempotency_key");
-        // Runs before the scope check, so a null Query fails here with "inbox_read" instead of a
-        // null dereference below.
+        // A missing Query is reported under the name it has in the export. The inbox-read rules
+        // would call it "inbox_read", which is no field of this request. This also runs before the
+        // scope check, which dereferences Query.
+        if (input.Query is null) throw Bad("query");
         Validate(input.Query);
         // Exports must be narrowed to a task or a broadcast. A query naming only a thread or
         // principal is refused.
